The Apply Changes button loses track of an apply in progress. If the cell is recoloured or loaded again meanwhile, the title returns to "Apply Changes" while the button stays disabled and dimmed. A new apply that begins while the button is still fading back to normal gets re-enabled by the old fade, so it can be tapped mid-apply.

The applying look should hold until the apply ends, including through recolouring and reloading for the same controller. Loading for a different controller should give a normal, tappable button. Completion callbacks must still always run, and re-enabling the button directly must still end the applying look.

The apply button has two looks, and nothing in the cell remembers which one is current. `showAppliedState` disables the button, then animates the title to "Applying...", the pen to `Theme.textSubtle` and the alpha to 0.7. `colorSubviews` sets the title to "Apply Changes" and the pen to `Theme.textTitle` without asking whether an apply is running. It does two jobs at once: following the theme, and restoring the normal look.

That matters because `colorSubviews` has callers besides the restoring fade. `load` calls it, and the view controller calls it on its preview cell, probably when the theme changes. Take a cell in the applying state: title "Applying...", disabled, alpha 0.7. One `colorSubviews` call today leaves the title "Apply Changes" in the normal colour, still disabled and at alpha 0.7. The button invites a tap it ignores. With the look remembered, the same call keeps "Applying..." and only picks up the current theme's subtle colour.

`load` has a second gap. It resets the title and pen but never touches `isEnabled` or `alpha`, so a cell that is reused for another controller in mid-apply stays dead and dimmed. The table dequeues these cells under a reuse key, so reuse is a normal event. I want two outcomes here. Loading the same controller again means the apply is still that controller's business, so the look holds. Loading a different one drops the old apply: title "Apply Changes", enabled, alpha 1. A first load goes down the second path too, since the field is null, and it ends in the ordinary look.

The third problem is timing. `showNormalState` re-enables the button in the completion of a 0.25 second animation, unconditionally. Suppose it is called at 0.00 and `showAppliedState` follows at 0.10. If the first fade's completion arrives at 0.25, it sets `isEnabled` to true, and the button accepts taps while it reads "Applying...". A flag for the current look would cover that sequence, but not the one where a second `showNormalState` comes at 0.15: the flag then says normal, and the first completion would enable the button before the second fade is done. So I count the changes of look. Each fade back keeps the number it was given, and its completion re-enables the button only if that number is still the latest. In the first sequence the fade holds 1, the new apply moves the count to 2, and the button stays disabled.

The caller's completion is a separate matter. It runs today whenever the animation completes, and a caller may depend on it for its own follow-up, so it must run even when the fade has been overtaken. Only the re-enabling becomes conditional. The order stays as it is: the button is enabled first where that applies, then the callback is invoked.

There is one way out of the applying state that bypasses the cell. On failure, the language controller sets `applyButton.isEnabled` to true itself. If I trusted a private flag alone, a recolour after such a failure would paint "Applying..." on a live button, which is worse than what happens now. So the applying look counts as current only when the flag is set and the button is still disabled. After a direct re-enable, `colorSubviews` gives "Apply Changes" exactly as today. The alpha is left alone on that path, because `colorSubviews` does not set it now and I see no reason to widen what a recolour touches.

I considered having `colorSubviews` skip the button whenever it is disabled. That is smaller, but the button would then miss a theme change during an apply, and it would also block the restoring fade, which calls `colorSubviews` while the button is still disabled. Reading the title back to guess the look is no better, since it is localized text. Choosing the title and pen in one helper from the remembered look keeps both appearances in one place, and the applying animation can use the same helper and add only its dimming.

Order matters inside the two state methods. `showAppliedState` has to record the new look and disable the button before the animation starts, because the helper checks both. `showNormalState` has to record the normal look before its animation calls `colorSubviews`; otherwise the fade would repaint the applying title on its way back.

Tests should pin down a recolour and a same-controller load during an apply, each keeping "Applying..." and the disabled button, and a load for another controller giving an enabled button at alpha 1. They should also cover a recolour after a direct re-enable, which must show "Apply Changes". The overtaken fade needs a case where its completion fires after a new apply: the button stays disabled and the callback still runs once. That case depends on the test being able to control when the animation completes, which still has to be checked.

@@ -3,6 +3,8 @@
  * forwarding taps to a VoiceLanguageController. The controller stays null until load, and the
  * null-conditional calls ignore taps before then. showAppliedState disables and dims the button,
  * and showNormalState restores it and re-enables it only after the animation finishes.
+ * The applying look survives recolouring and loading the same controller again. It ends with
+ * showNormalState, with a load for another controller, or when a caller re-enables the button.
  */
 namespace IxvoTia;
 
@@ -13,6 +15,14 @@
     public readonly AEButton applyButton;
 
     public VoiceLanguageController? controller;
+
+    private bool applyPending;
+    // Counts the changes of look, so that a fade can tell whether a later change overtook it.
+    private int applyLookChanges;
+
+    // A caller may end the applying look by re-enabling applyButton directly, so the flag alone
+    // does not decide.
+    private bool isApplying => applyPending && !applyButton.isEnabled;
 
     public VoicePreviewCell()
     {
@@ -33,15 +43,48 @@
 
     public void load(VoiceLanguageController controller)
     {
+        if (this.controller != controller)
+        {
+            // An apply started for another controller does not concern this one.
+            resetApplyButton();
+        }
         this.controller = controller;
-        // Loading also resets the button's title and pen to the normal look.
+        // The same controller may be loaded again during an apply; the button then keeps its
+        // applying look.
         colorSubviews();
     }
 
     public void colorSubviews()
     {
         previewContainer.applyGlass(Theme.glassStyle);
-        applyButton.title = "Apply Changes".localized; applyButton.pen = new Pen(FontDaltalia.medium(13.s()), Theme.textTitle);
+        colorApplyButton();
+    }
+
+    private void colorApplyButton()
+    {
+        if (isApplying)
+        {
+            applyButton.title = "Applying...".localized;
+            applyButton.pen = new Pen(FontDaltalia.medium(13.s()), Theme.textSubtle);
+        }
+        else
+        {
+            applyButton.title = "Apply Changes".localized;
+            applyButton.pen = new Pen(FontDaltalia.medium(13.s()), Theme.textTitle);
+        }
+    }
+
+    private int switchApplyLook(bool applying)
+    {
+        applyPending = applying;
+        return ++applyLookChanges;
+    }
+
+    private void resetApplyButton()
+    {
+        switchApplyLook(false);
+        applyButton.isEnabled = true;
+        applyButton.alpha = 1;
     }
 
     public void showAppliedState()
@@ -49,25 +92,30 @@
         // The button is disabled immediately, not inside the animation, so taps during the fade
         // are ignored.
         applyButton.isEnabled = false;
+        switchApplyLook(true);
         ViewAnimation.animate(0.25, animations: () =>
         {
-            applyButton.title = "Applying...".localized;
-            applyButton.pen = new Pen(FontDaltalia.medium(13.s()), Theme.textSubtle);
+            colorApplyButton();
             applyButton.alpha = 0.7;
         });
     }
 
     public void showNormalState(Action? completion = null)
     {
+        // The look changes before the animation, so colorSubviews paints the normal title and pen.
+        int lookChange = switchApplyLook(false);
         ViewAnimation.animate(0.25, animations: () =>
         {
             colorSubviews();
             applyButton.alpha = 1;
         }, completion: () =>
         {
-            // The button is re-enabled only when the fade completes, and the caller's completion
-            // runs after that.
-            applyButton.isEnabled = true;
+            // The button is re-enabled only when the fade completes and no later change of look
+            // has overtaken it. The caller's completion runs after that in either case.
+            if (lookChange == applyLookChanges)
+            {
+                applyButton.isEnabled = true;
+            }
             completion?.Invoke();
         });
     }
